Once a validation add, update or removal has been queued in a change set, the only way to take it back is to discard everything pending. Callers should be able to withdraw one queued row or id, of one kind, and learn whether it was actually pending. All other queued work must stay intact and in order, so a reversed decision does not force rebuilding the whole set.

The class collects three kinds of pending work in `_toAdd`, `_toUpdate` and `_toRemove`. Entries go in one at a time through the append methods, but the only way out is `Clear`, which empties all three lists together. So a caller that queues a row and then changes its mind has to clear the set and queue everything else again, or let the unwanted entry go through. `ApplyChanges` walks all three collections with foreach, so a stale entry that stays queued is handed to it like any other.

I want one cancel method per list, mirroring the append methods. A single method taking a row and purging it from both row lists would be shorter, but a row may be queued as an add and as an update, and the caller may want to drop only one of those. Letting the append side cancel opposites automatically, say an id removal wiping out a matching add, is also tempting. That would need to know which column of the row holds the id, and it would change what existing callers get, so I leave appending alone.

Duplicates decide how the withdrawal has to work. The append methods keep them, so taking out just the first match would leave a second copy still pending after the caller was told it was cancelled. `RemoveAll` takes every copy and keeps the order of what remains, and comparing its count with zero gives the answer to return. Say the adds are A, B, A and one update C is queued. Today, getting rid of A means `Clear`, which loses B and C too. With `CancelAdd(A)` the adds become B, C stays queued, and the result is true; a second `CancelAdd(A)` returns false and changes nothing.

Rows match by reference: what gets withdrawn is the very `DataRow` object that was queued, not another row with equal values. Ids match by exact, case-sensitive string comparison, so with "v1", "V1", "v1" queued for removal, cancelling "v1" leaves only "V1". Null rows and null or empty ids are never appended, so cancelling one finds nothing and returns false without a separate guard. Cancelling from inside a foreach over the same list will probably throw, because the list changes under its enumerator; callers should cancel before applying.

The opening comment describes what the append methods and `Clear` do, so it should also say that cancelling takes every copy from one list only. Tests should pin down the duplicate case, the surviving order, the false result for an unknown, null or empty argument, and the separation between lists: a row queued as both add and update must still be pending as an update after `CancelAdd`. An equal-valued but distinct row should also stay queued.

@@ -1,7 +1,8 @@
 /*
  * Collects pending validation changes: rows to add, rows to update, and unique ids to remove, each
  * exposed through a read-only wrapper. The append methods skip null rows and null or empty ids but
- * keep duplicates, and Clear empties all three lists.
+ * keep duplicates. The cancel methods withdraw every copy of one pending entry, each from its own
+ * list only, and Clear empties all three lists.
  */
 namespace Velroren.AvocetVM.Validation
 {
@@ -55,6 +56,33 @@
             this._toRemove.Clear();
         }
 
+        /// <summary>
+        /// Withdraws every pending add of this same DataRow object; a pending update of it stays.
+        /// Returns false if no such add was pending.
+        /// </summary>
+        public bool CancelAdd(DataRow row)
+        {
+            return 0 < this._toAdd.RemoveAll(delegate(DataRow pending) { return object.ReferenceEquals(pending, row); });
+        }
+
+        /// <summary>
+        /// Withdraws every pending update of this same DataRow object; a pending add of it stays.
+        /// Returns false if no such update was pending.
+        /// </summary>
+        public bool CancelUpdate(DataRow row)
+        {
+            return 0 < this._toUpdate.RemoveAll(delegate(DataRow pending) { return object.ReferenceEquals(pending, row); });
+        }
+
+        /// <summary>
+        /// Withdraws every pending removal of this id, compared case-sensitively.
+        /// Returns false if no such removal was pending.
+        /// </summary>
+        public bool CancelRemove(string validationUniqueId)
+        {
+            return 0 < this._toRemove.RemoveAll(delegate(string pending) { return pending == validationUniqueId; });
+        }
+
         public void AppendAdd(DataRow row)
         {
             if (null != row)
